The front and rear pressures for the tire fill assist alert take any int but travel to the vehicle as a single byte. A value that does not fit silently becomes a different pressure: 300 goes out as 44, which looks perfectly ordinary. Nothing compares a pressure with the minimum and maximum the vehicle reports either. Every route that sends a pressure should send the nearest one within those limits, or within what a byte holds if no usable limits are reported. Pressures already inside must go out unchanged. Callers should also be able to ask beforehand which pressure a request will produce.

The tire fill assist alert accepts pressures through five methods: cmd_TireFillAssistAlertPsi, which takes front and rear together, and a set and a queue method for each axle. All of them accept int and pass a byte cast to ggpwin32. The public type therefore promises a much wider range than the boundary can carry, and the cast is the only thing that happens between the two.

In the default unchecked context that cast keeps the low 8 bits and raises nothing. The present comments say so plainly: 300 becomes 44, 256 becomes 0 and -1 becomes 255. What bothers me most is the first of these. A result of 0 or 255 at least looks suspicious, while 44 is a believable tire pressure. Once the cast has run, no later check on the native side can tell that the caller asked for something else.

The second gap is that the vehicle already tells us its limits. TireFillAssistAlertMinPsiVal and TireFillAssistAlertMaxPsiVal return them, yet the comment on the maximum says the two are never compared with each other, and the comment in the pair command says the pressures are never compared with them. Each caller has to remember the check, and one that forgets gets wrong pressures rather than a failure.

I considered three responses to a pressure outside the limits: throw, decline to send, or send the nearest allowed value. Throwing would turn calls that complete today into exceptions, which is harsh for a settings class probably driven by buttons and sliders. Declining works for the set methods, which return a bool, but the pair command and both queue methods return void, so a dropped request would vanish without a sign.

Sending the nearest allowed value gives all five methods one rule without altering any signature. It also suits the kind of quantity this is: someone who steps past the top of the range most plausibly means the top. The cost is that the sent pressure can differ from the requested one, so I want that result to be available to callers. I add a public TireFillAssistAlertNearestPsi that returns exactly the pressure a request would produce, and a control can show that number before sending it.

Limits from native code need some care. If both come back as 0, limiting blindly would force every pressure to 0, which is worse than today for an ordinary 35. A minimum above the maximum would be equally meaningless. I treat a maximum of 0, or a minimum greater than the maximum, as no usable limits and fall back to 0 through 255. Reading a zero maximum as "not reported" is my inference, but no sensible vehicle has 0 psi as its highest pressure.

Equal nonzero limits still count as a range. If a vehicle reports 32 for both, every request goes out as 32, which is what those limits say. Both getters widen a byte, so the limits always lie between 0 and 255 whichever branch is taken. The limited value therefore lies there too, and the remaining cast to byte can no longer lose bits.

Take a vehicle that reports 20 and 50. Under the present lines, setTireFillAssistAlertFrontTiresPsi with 300 sends 44, and queueTireFillAssistAlertRearTiresPsi with -1 sends 255. Under the new lines the first sends 50 and the second sends 20. A request for 35 sends 35 both before and after. If the same vehicle reported no usable limits, 300 would go out as 255 and -1 as 0, while 35 would still pass untouched.

There is one intended difference for values that do fit in a byte. With those same limits, 60 goes out as 60 today and as 50 afterwards. That follows directly from respecting the reported range. If some caller uses a value such as 0 as a marker rather than a pressure, it would now be raised to the minimum, so the callers of these five methods still have to be checked for that. The controls I know of for the other settings groups read availability and status, which this does not touch.

The pair command deserves slightly different treatment from the single setters. It reads the limits once and applies that reading to both axles, so front and rear are never judged by different ranges within one command. Its parameters have the same names as the front and rear getters, but the limits come from the minimum and maximum getters, so that shadowing does no harm.

In each sending method I work out the byte before taking the address of the subsystem field for the native call. The limit getters are native calls themselves, and I prefer them finished before that pointer exists. GC.KeepAlive(this) stays after the sending call, so the instance remains reachable for the whole sequence. The new helpers need no KeepAlive of their own, since they only call the two getters, and those already end with one.

I do not store the limits. That would introduce managed state, which this class states it does not keep, and it would raise the question of when a stored range goes stale. Reading them on each send costs two extra small native calls, which I expect to be negligible for an action a person triggers. The set methods still return the native bool as it comes, so true means the native side accepted the pressure it was given, which may be the limited one.

Several comments would become false and have to follow the code. The opening description says every method passes a field address to ggpwin32, which the helpers do not. The remark that the limits are never compared goes, as do the truncation examples on the front and rear methods. The note on ReverseCameraGuidelinesStatusOnAvailable says every method ends with KeepAlive after a native call, so I narrow it to methods that call ggpwin32.

Tests should pin the value that reaches the native side for each of the five routes: one pressure inside the limits, each limit itself, one just beyond each, and 300 and -1 for the wrap. They should also cover a zero maximum and a minimum above the maximum, where 35 must survive. For the pair command, a low front with a high rear shows that each argument is limited separately and keeps its place. Finally, TireFillAssistAlertNearestPsi should agree with what is sent. These tests probably need a simulated device, because the ggpwin32 functions are called statically.

@@ -1,11 +1,13 @@
 /*
  * Exposes native vehicle-setting subsystems to managed callers: mirror dimmer, easy exit seats,
  * paddle shifters, power steering mode, auto mirror folding, tire fill assist, its alert, and
- * reverse camera guidelines. Every method takes the address of one subsystem field inside the
- * native structure reached through m_qggpvehiclesettings and m_vehiclesubsystem, and passes it to
- * the same-named ggpwin32 function. It then calls GC.KeepAlive(this) before returning. No managed
- * state is kept or changed here: all state lives in the native structure, and values cross the
- * boundary only through enum casts and byte conversions.
+ * reverse camera guidelines. Every method that calls ggpwin32 takes the address of one subsystem
+ * field inside the native structure reached through m_qggpvehiclesettings and m_vehiclesubsystem,
+ * and passes it to the same-named ggpwin32 function. It then calls GC.KeepAlive(this) before
+ * returning. No managed state is kept or changed here: all state lives in the native structure,
+ * and values cross the boundary only through enum casts and byte conversions. Tire pressures are
+ * the one kind of value adjusted on the way: they are brought within the reported psi limits
+ * before they are converted to bytes.
  */
 using System;
 
@@ -625,13 +627,52 @@
 
 	/// <summary>
 	/// This uses the same byte-to-int widening as the minimum. Minimum and maximum come from
-	/// separate native calls, and the code here compares neither with the other.
+	/// separate native calls and are returned as reported. GetTireFillAssistAlertPsiLimits is
+	/// where the two are checked against each other.
 	/// </summary>
 	public unsafe int TireFillAssistAlertMaxPsiVal()
 	{
 		byte result = ggpwin32.TireFillAssistAlertMaxPsiVal(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the limits that apply to a pressure about to be sent. A maximum of 0, or a minimum
+	/// above the maximum, is taken to mean that no usable limits are reported. The limits are then
+	/// those of a byte, so that an ordinary pressure is not forced to 0.
+	/// </summary>
+	private void GetTireFillAssistAlertPsiLimits(out int min, out int max)
+	{
+		min = TireFillAssistAlertMinPsiVal();
+		max = TireFillAssistAlertMaxPsiVal();
+		if (max == 0 || min > max)
+		{
+			min = byte.MinValue;
+			max = byte.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns val itself if it lies within the limits, otherwise the limit nearest to it. With
+	/// limits from GetTireFillAssistAlertPsiLimits the result always fits in a byte.
+	/// </summary>
+	private static int LimitTireFillAssistAlertPsi(int val, int min, int max)
+	{
+		return Math.Max(min, Math.Min(max, val));
+	}
+
+	/// <summary>
+	/// Returns the pressure that is sent when val is requested through any of the cmd_, set and
+	/// queue pressure methods below. It equals val unless val lies outside the limits, so callers
+	/// can use it to show the real outcome before sending anything.
+	/// </summary>
+	public int TireFillAssistAlertNearestPsi(int val)
+	{
+		int min;
+		int max;
+		GetTireFillAssistAlertPsiLimits(out min, out max);
+		return LimitTireFillAssistAlertPsi(val, min, max);
 	}
 
 	public unsafe VehicleSettingsEnum.STATUS_TireFillAssistAlert TireFillAssistAlertStatus()
@@ -662,10 +703,15 @@
 	/// </summary>
 	public unsafe void cmd_TireFillAssistAlertPsi(int TireFillAssistAlertFrontTiresPsi, int TireFillAssistAlertRearTiresPsi)
 	{
-		// Each int is cast to byte, which in an unchecked context (the C# default) keeps only the
-		// low 8 bits: 35 stays 35, 300 becomes 44 and -1 becomes 255. Nothing here compares the
-		// values with TireFillAssistAlertMinPsiVal or TireFillAssistAlertMaxPsiVal.
-		ggpwin32.cmd_TireFillAssistAlertPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, (byte)TireFillAssistAlertFrontTiresPsi, (byte)TireFillAssistAlertRearTiresPsi);
+		// The limits are read once, so front and rear are judged by the same range. Limiting comes
+		// before the byte casts, which on their own would keep only the low 8 bits and turn 300
+		// into 44.
+		int min;
+		int max;
+		GetTireFillAssistAlertPsiLimits(out min, out max);
+		byte frontPsi = (byte)LimitTireFillAssistAlertPsi(TireFillAssistAlertFrontTiresPsi, min, max);
+		byte rearPsi = (byte)LimitTireFillAssistAlertPsi(TireFillAssistAlertRearTiresPsi, min, max);
+		ggpwin32.cmd_TireFillAssistAlertPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, frontPsi, rearPsi);
 		GC.KeepAlive(this);
 	}
 
@@ -687,39 +733,45 @@
 	}
 
 	/// <summary>
-	/// The same int-to-byte truncation applies to val, so for example 256 is sent as 0. The native
-	/// bool is returned unchanged.
+	/// Sends the pressure TireFillAssistAlertNearestPsi gives for val, so a value outside the
+	/// limits is sent as the nearest limit. The native bool is returned unchanged and does not
+	/// tell whether val was adjusted.
 	/// </summary>
 	public unsafe bool setTireFillAssistAlertFrontTiresPsi(int val)
 	{
-		bool result = ggpwin32.setTireFillAssistAlertFrontTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, (byte)val);
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	/// <summary>
-	/// This is the queue variant of the front pressure setter: the same byte conversion, but no
-	/// result returned.
+		byte psi = (byte)TireFillAssistAlertNearestPsi(val);
+		bool result = ggpwin32.setTireFillAssistAlertFrontTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, psi);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// This is the queue variant of the front pressure setter: the same limiting and byte
+	/// conversion, but no result returned.
 	/// </summary>
 	public unsafe void queueTireFillAssistAlertFrontTiresPsi(int val)
 	{
-		ggpwin32.queueTireFillAssistAlertFrontTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, (byte)val);
+		byte psi = (byte)TireFillAssistAlertNearestPsi(val);
+		ggpwin32.queueTireFillAssistAlertFrontTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, psi);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe bool setTireFillAssistAlertRearTiresPsi(int val)
 	{
-		bool result = ggpwin32.setTireFillAssistAlertRearTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, (byte)val);
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	/// <summary>
-	/// Truncates val to a byte exactly as the front pressure queue does, so -1 is sent as 255.
+		byte psi = (byte)TireFillAssistAlertNearestPsi(val);
+		bool result = ggpwin32.setTireFillAssistAlertRearTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, psi);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Limits val exactly as the front pressure queue does, so -1 is sent as the lowest allowed
+	/// pressure.
 	/// </summary>
 	public unsafe void queueTireFillAssistAlertRearTiresPsi(int val)
 	{
-		ggpwin32.queueTireFillAssistAlertRearTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, (byte)val);
+		byte psi = (byte)TireFillAssistAlertNearestPsi(val);
+		ggpwin32.queueTireFillAssistAlertRearTiresPsi(&m_qggpvehiclesettings->m_vehiclesubsystem->m_tirefillassistalertsubsystem, psi);
 		GC.KeepAlive(this);
 	}
 
@@ -785,9 +837,9 @@
 	}
 
 	/// <summary>
-	/// Like every method here, this ends with GC.KeepAlive(this) after the native call. Moving that
-	/// call above the native call would remove the protection it gives while native code uses the
-	/// field address.
+	/// Like every method here that calls ggpwin32, this ends with GC.KeepAlive(this) after the
+	/// native call. Moving that call above the native call would remove the protection it gives
+	/// while native code uses the field address.
 	/// </summary>
 	public unsafe bool ReverseCameraGuidelinesStatusOnAvailable()
 	{
